A laser arrow emits a glow particle behind itself as it updates, and each emission recomputes the glow's position offset from the arrow's angle, even when the angle has not changed since the last one. Arrows that fly straight or no longer move repeat the same trigonometry for an identical result, and this cost grows with the number of lasers in the level. Make the per-frame glow work cheap while the arrow keeps its direction. The particles must look exactly as they do now: same position, spread, angle and timing, including right after the arrow turns.

The glow branch in Update runs whenever Level.OnInterval(1) is true, which, for an interval of one, is probably every frame. Each time, it calls Calc.AngleToVector with Direction plus pi and a length of 4, adds the result to Position and emits one particle. It also builds the spread by multiplying Vector2.One by 5. The length and the spread never change, and the offset depends on nothing but Direction. So the only input that can make this work produce a new answer is the arrow's angle.

That angle often stays the same. An arrow in straight flight keeps its Direction from frame to frame, and so, most likely, does one that has come to rest. The glow branch does not look at State or Dangerous, unlike the trail branch below it, which requires Dangerous. A resting arrow that still updates therefore goes on paying for the conversion. AngleToVector presumably takes a sine and a cosine, which is small for one arrow but is repeated for every live laser, and arrows with infiniteBounces set can stay in flight for a long time.

I want to remember the last offset together with the Direction it was computed for, and to recompute only when the two angles differ. The obvious alternative is to refresh the offset wherever the arrow turns. That is fragile, because Direction is probably also written by the base class, for example while seeking, and a missed place would leave the glow on the wrong side of the arrow. A comparison at the point of use needs no knowledge of who changes the angle. It also needs no reset if an arrow object is reused for another shot, because an offset stored for a given angle is right for any shot with that angle.

Another option is to drop the pi and subtract a forward vector of length 4, or to derive the offset from Speed. Both could differ from the present result in the last bits, and Speed might not match Direction once the arrow has stopped. Keeping the same call with the same arguments means a recomputed offset is the very value used today. I also leave the OnInterval(1) test alone, since removing it would rest on an assumption about Level that has nothing to do with the trigonometry.

Take an arrow at (100, 50) with Direction 0. Today every emission converts the angle pi with length 4, gets roughly (-4, 0), and places the glow near (96, 50). With the stored offset, the first emission does the same conversion and keeps the result. If the arrow is at (105, 50) on the next frame, the stored (-4, 0) gives about (101, 50) without another conversion, which is the position the present lines give as well.

Now suppose the arrow turns so that Direction becomes pi. The comparison of pi with the stored 0 fails, the angle two pi is converted, and the offset becomes roughly (4, 0) on that same emission. There is no frame on which the old offset is used with the new angle. An arrow that seeks and turns on every frame still converts on every frame, with one extra comparison and two field writes, which is a negligible price.

The starting state needs care, because a default stored angle of 0 would match an arrow fired at Direction 0 and return a zero offset. Starting the stored angle at float.NaN avoids this, since NaN is unequal to everything. If Direction itself were ever NaN, the offset would be recomputed each time, as happens now. Positive and negative zero compare equal, which is harmless because adding pi gives the same angle for both.

The spread can be a static readonly vector. The present call passes the result of an expression, so Emit receives it by value and cannot alter the shared copy. A test should pin down that the first glow of an arrow at Direction 0 is offset by the full length of 4, that repeated updates at one angle give the same offset, and that a change of Direction shows in the very next emission.

@@ -29,6 +29,14 @@
 		/// </summary>
 		const int BOUNCES = 8;
 		const int FADE_TIME = 60;
+		/// <summary>
+		/// Distance from Position to the center of the glow behind the arrow.
+		/// </summary>
+		const float GLOW_DISTANCE = 4f;
+		/// <summary>
+		/// Spread passed with each glow particle, built once instead of on every emission.
+		/// </summary>
+		static readonly Vector2 GLOW_RANGE = Vector2.One * 5f;
 
 
 		private ParticleType glowParticleType;
@@ -36,6 +44,11 @@
 		private bool infiniteBounces;
 
 		private FlashingImage normalImage, buriedImage;
+
+		// Offset from Position to the glow, and the Direction it was computed for. NaN compares
+		// unequal to every angle, so the first lookup always computes the offset.
+		private Vector2 glowOffset;
+		private float glowOffsetDirection = float.NaN;
 
 		public LaserArrow() : base()
 		{
@@ -135,11 +148,10 @@
 		{
 			base.Update();
 
+			// Runs for resting arrows as well as flying ones, so the offset is only recomputed when
+			// Direction changes.
 			if (Level.OnInterval(1))
-			{
-				Vector2 back = Calc.AngleToVector(Direction + (float)Math.PI, 4f);
-				Level.Particles.Emit(glowParticleType, 1, Position + back, Vector2.One * 5f, Direction);
-			}
+				Level.Particles.Emit(glowParticleType, 1, Position + GetGlowOffset(), GLOW_RANGE, Direction);
 
 			if (Dangerous && Level.OnInterval(3))
 				Level.ParticlesBG.Emit(trailParticleType, Position, Direction);
@@ -148,6 +160,23 @@
 			// frames of flashing, the arrow removes itself.
 			if (!Flashing && State >= ArrowStates.Gone)
 				Flash(FADE_TIME, RemoveSelf);
+		}
+
+		/// <summary>
+		/// Offset that puts the glow behind the arrow. Bounces and seeking both turn the arrow, so
+		/// the stored offset is checked against Direction on use rather than refreshed at each
+		/// place that changes it.
+		/// </summary>
+		private Vector2 GetGlowOffset()
+		{
+			float direction = Direction;
+			if (direction != glowOffsetDirection)
+			{
+				glowOffset = Calc.AngleToVector(direction + (float)Math.PI, GLOW_DISTANCE);
+				glowOffsetDirection = direction;
+			}
+
+			return glowOffset;
 		}
 
 		protected override float SeekTurnRate
